The retry state for the EyeSuite MySQL connection lists its six fields in two places: once where it is cleared and once where it is rebuilt from what a previous process persisted. The lists must be kept in step by hand. If a field is added to one and not the other, a success or a manual reset could leave stale attention or error text behind, or a restart could drop it. The whole state should be written from one place, with the clamping of negative counters applied in the same way. Callers must see exactly the same behaviour.

Today `MySqlConnectRetryState` writes its full set of fields in two separate spots. `Reset` assigns zero to `ConsecutiveFailures` and `ConsecutiveServerFailures`, null to `LastFailure`, `LastError` and `AttentionReason`, and false to `RequiresAttention`, one statement each. `Restore` builds a fresh instance with an object initializer that assigns the same six properties again, this time from its parameters, and wraps the two counters in `Math.Max(0, …)`. Both lists are complete and agree today, so nothing is broken. The problem is that the class has no single definition of "the whole state".

That matters because of how the two paths are used. `RecordSuccess` goes through `Reset`, and the connector service calls `Reset` directly after a successful test. The same service rebuilds the state at startup through `Restore` from persisted values. If a later field, such as a timestamp for when attention was raised, is added to `Restore` but forgotten in `Reset`, a success would leave it stale. If it is forgotten the other way round, a restart would silently drop it. Nothing in the class enforces that the two lists match.

I want one private method that takes all six values and assigns them, clamping the two counters at zero. `Reset` becomes a call to it with zeros, nulls and false. `Restore` creates an empty instance, hands it the persisted values, and returns it. Adding a field then means adding a parameter, and the compiler points at both call sites.

The code suggests two other routes. The first is to have `Reset` replace its fields by copying from `new MySqlConnectRetryState()`. That still needs a field-by-field copy, so it only moves the duplication. The second is to make `Restore` call `Reset` and then overwrite the fields. That keeps two lists and adds an ordering dependency. I also considered routing `Stop` through the new method, since it writes `RequiresAttention` and `AttentionReason`. But it deliberately touches only those two fields and leaves the counters and `LastError` as `RecordFailure` just set them. Passing the other four back in unchanged would read worse than the two assignments it already has. `Stop` stays as it is.

Moving the clamping into the shared method changes nothing observable. `Reset` passes zeros, and `Math.Max(0, 0)` is 0. `Restore` already clamped both counters and still does. For example, `Restore(-3, 2, t, "refused", false, null)` yields `ConsecutiveFailures` 0, `ConsecutiveServerFailures` 2, `LastFailure` t, `LastError` "refused", and no attention, both before and after. `Reset` on a state that was stopped after five server failures yields all zeros, nulls and `RequiresAttention` false, before and after. Because `LastFailure` is null after `Reset`, `NextAttempt` is null and `MayAttempt` returns true either way.

The public surface does not move. `Reset()` keeps its signature; only its body becomes an expression. `Restore` keeps its name, static-ness, parameter list and return type. Its body changes from an expression-bodied initializer to a block with an explicit return, which callers cannot tell apart. The new method is private, so neither `LoadRetryState` in the service nor its fallback `new MySqlConnectRetryState()` is affected. The property setters stay private, and the class stays sealed with its implicit parameterless constructor. `Restore` and the service's fallback need that constructor, and the comment on `RequiresAttention` that attention is "Cleared only by Reset" stays true.

One edge case to keep in mind is that `Restore` does not reconcile inconsistent persisted values. An example is `requiresAttention` true with a null reason, or more server failures than total failures. That is current behaviour, and a pure restructuring must not start normalising it, so the shared method assigns those values exactly as given. Only the counters are clamped, as before.

A test should pin this behaviour down so the restructuring is checked rather than assumed. Round-trip a stopped state through `Restore` using its own property values and compare every property. Call `Restore` with negative counters and assert that they come back as zero. After recording enough server failures to trigger the stop, call `Reset` and assert that every property is back to its default and that `MayAttempt` is true for any time. The same tests would later catch a new field that is written on one path and not the other.

@@ -123,15 +123,7 @@
                      " Fix the cause, then use Test connection.");
         }
 
-        public void Reset()
-        {
-            ConsecutiveFailures = 0;
-            ConsecutiveServerFailures = 0;
-            LastFailure = null;
-            LastError = null;
-            RequiresAttention = false;
-            AttentionReason = null;
-        }
+        public void Reset() => Assign(0, 0, null, null, false, null);
 
         /// <summary>
         /// Rebuilds the state a previous process persisted, so a restart does not forget it.
@@ -142,16 +134,32 @@
             DateTime? lastFailure,
             string lastError,
             bool requiresAttention,
-            string attentionReason) =>
-            new MySqlConnectRetryState
-            {
-                ConsecutiveFailures = Math.Max(0, consecutiveFailures),
-                ConsecutiveServerFailures = Math.Max(0, consecutiveServerFailures),
-                LastFailure = lastFailure,
-                LastError = lastError,
-                RequiresAttention = requiresAttention,
-                AttentionReason = attentionReason,
-            };
+            string attentionReason)
+        {
+            var state = new MySqlConnectRetryState();
+            state.Assign(consecutiveFailures, consecutiveServerFailures, lastFailure, lastError, requiresAttention, attentionReason);
+            return state;
+        }
+
+        /// <summary>
+        /// The one place the whole state is written at once, so Reset and Restore cannot drift
+        /// apart. The counters never go below zero.
+        /// </summary>
+        private void Assign(
+            int consecutiveFailures,
+            int consecutiveServerFailures,
+            DateTime? lastFailure,
+            string lastError,
+            bool requiresAttention,
+            string attentionReason)
+        {
+            ConsecutiveFailures = Math.Max(0, consecutiveFailures);
+            ConsecutiveServerFailures = Math.Max(0, consecutiveServerFailures);
+            LastFailure = lastFailure;
+            LastError = lastError;
+            RequiresAttention = requiresAttention;
+            AttentionReason = attentionReason;
+        }
 
         private void Stop(string reason)
         {
